Printed cash vouchers and cash reports are hard to use once they grow. A row's text gets the height of one line only, so a long description or note is cut off. When a document runs onto another page, the column headings are not repeated, the signature row can land alone on a sheet, and no sheet says which document or page it is. Long texts should print in full, headings should reappear on continued table pages, the closing rows should stay together where they fit a page, and multi-page documents should carry their title and page number at the bottom. Single-page documents whose rows fit on one line should print as today.

The printing code treats every row as exactly one line high. PrintPage takes the font's height plus 4 units, draws the text into a rectangle of that height, and moves down by the same amount. DrawString with a rectangle wraps text that is too wide, but the second line has only the 4 spare units to appear in, so in practice everything after the first line is lost. The row texts include descriptions and the notes after "Uwagi: ", both of which are free text and can easily be wider than the page.

The second weakness is in how pages break. The loop stops at the first row that does not fit and continues from there on the next page, knowing nothing about what the rows mean. A continued table therefore starts without "Tytułem" and "Kwota", or without the report's column headings. The closing rows of a voucher can be split at any point, and nothing on the second sheet ties it to the first.

I first think about measuring. The height has to be based on the width the text is really drawn with, which is the margin width, or 150 units less when the row has an amount. I put that width in one helper used by both measuring and drawing, so the two cannot drift apart. From MeasureString I take the number of lines rather than the measured height, and compute that count times the font's height plus 4. A one-line row then keeps exactly the height it has now, whereas the measured height could differ slightly and shift every document.

A concrete case: suppose the font's height comes out at 16 units and a description needs three lines beside the amount column. Today the rectangle is 20 units high, the first line prints, and the next row starts 20 units lower. With the new height the row gets 3 times 16 plus 4, so 52 units, all three lines print, and the amount still sits level with the first line. An empty spacer row measures as zero lines, so I take at least one line and it stays at 20.

For the page number I want "Strona 2 z 3" and not just "Strona 2", because the total is what tells a reader that a sheet is missing. That needs the page count before the first page is finished. So the rows are divided into pages once, when the first page is drawn, and the result is a list holding the first row of each page. Drawing a page then means walking from its first row to the first row of the next one. The running row counter becomes a page counter.

The alternative is to keep the single loop and add special cases to it: draw the headings if the page starts inside the table, look ahead at the closing block, and so on. That would handle the headings, but not the total number of pages, and it would mix decisions with drawing. Separating the two keeps each part short, and the drawing loop no longer has to decide anything.

The division has to know which row holds the headings and where the table ends. I do not want to put that into the rows themselves. Lines is public and its tuples are read from outside: a test looks for a row with "Razem" in the first item and the formatted amount in the third. So the tuple type and the row contents stay as they are, and the base class keeps two indexes beside the list, set as the document is built. A document that never marks a table has both at -1 and simply gets no repeated headings and no block kept together.

Those indexes must not survive from one document to the next, since both Preview methods refill the same list. Clearing the list, resetting the marks and adding the title therefore become one step that each Preview calls. The title passed there is also the text for the foot of the page, so the voucher number or the report's period appears on every sheet. In the report this step comes where the title is added, after the sums are worked out; the sums do not use Lines, so the order makes no difference to them.

The closing rows are everything from "Razem" on in a voucher, and everything after the last movement in a report. When the division reaches the first of them, it asks whether the whole block fits in what is left of the page. Take a margin area from 100 to 1060, rows of 20 units and a voucher with notes, so five closing rows, starting at 980. Today four of them end exactly at 1060 and stay, and the signature row goes alone onto the next sheet. With the new rule 980 plus 100 exceeds the bottom, so "Razem", the amount in words, the notes, the spacer and the signatures all move together.

If the closing block is taller than a whole page, for instance because of very long notes, moving it would gain nothing. In that case the block is treated row by row like any others. The headings row gets a similar rule: it needs room for itself and for what follows it, so it is not left stranded at the foot of a page. If a voucher has no rows at all, what follows is the closing block, and the same rule covers that.

The foot of the page takes space, but only when there is more than one page. The rows are first divided using the full margin area; if they fit on one page, nothing is reserved and nothing extra is drawn, so an ordinary short voucher looks the same as before. Otherwise the area is reduced by the footer's height and the rows are divided again. A smaller area cannot bring the document back to one page, so two passes are enough. I keep the footer inside the margins rather than below them, because narrow margins could push it outside the printable part of the paper.

Variable heights bring a risk the present loop hardly has: a row taller than the page would never fit and would ask for new pages forever. The division avoids that by always accepting the first row of a page, so each row can start at most one page. Such a row is cut at the bottom of the area. Continuing one row over two pages would need a position inside the text as well, and a description longer than a full sheet does not seem worth that.

The preview and a later print each run the document, and their Graphics objects may measure text slightly differently. So the division belongs to a run and not to the document: BeginPrint sets the page counter back to zero, and the first page of every run rebuilds the list. Without that reset the second run would look for a page past the end of the list, so the comment at the handler has to say what it now protects.

Tests can pin down that the rows in Lines keep their texts, order and amounts for both documents, since these must not change. For the pages, a run through a preview print controller with a long list of movements should give more than one page, and a short voucher exactly one. The cases to check by eye are a long description beside an amount, a table that ends just above the bottom margin, and a second Preview on the same object after a longer first one. The callers create the documents and call Preview with the same arguments as now, and nothing there has to change.

@@ -1,9 +1,12 @@
 /*
  * Builds cash vouchers and cash reports as a list of text rows and prints them through a print
- * preview. A derived document clears Lines, adds rows with Add and calls ShowPreview. The shared
- * PrintDocument then calls PrintPage once per page, resuming at a line counter that survives
- * between pages and is reset by BeginPrint. Rows with an amount get a right-aligned column at the
- * right margin, and their text area is narrowed by 150 units.
+ * preview. A derived document starts with Zacznij, adds rows with Add, marks its table with
+ * NaglowekTabeli and KoniecTabeli and calls ShowPreview. The shared PrintDocument then calls
+ * PrintPage once per page; the first call of a run divides the rows into pages. Long texts wrap,
+ * the column headings are repeated on each page that continues the table, the rows after the table
+ * are kept together, and a document of several pages gets a footer with its title and page number.
+ * Rows with an amount get a right-aligned column at the right margin, and their text area is
+ * narrowed by 150 units.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,20 @@
         protected readonly Font fontBold = new Font("Arial", 10, FontStyle.Bold);
         protected readonly Font fontTitle = new Font("Arial", 14, FontStyle.Bold);
         /// <summary>
-        /// Index of the next row to draw; it carries over between PrintPage calls so that each page
-        /// continues where the previous one stopped.
+        /// Index of the page to draw next; it carries over between PrintPage calls.
         /// </summary>
-        int line;
+        int strona;
+        /// <summary>Index of the first row of each page, filled when the first page is drawn.</summary>
+        readonly List<int> strony = new List<int>();
+        /// <summary>
+        /// Index of the row with the column headings and of the first row after the table; -1 when
+        /// the document has not marked them.
+        /// </summary>
+        int naglowek = -1, koniecTabeli = -1;
+        /// <summary>The document's title, repeated in the footer.</summary>
+        string stopka;
+        /// <summary>Width left at the right margin for the amount.</summary>
+        const float SzerokoscKwoty = 150;
 
         /// <summary>The document's lines: text, font, and an amount column (null when none).</summary>
         public List<Tuple<string, Font, string>> Lines = new List<Tuple<string, Font, string>>();
@@ -41,9 +54,31 @@
         {
             pDoc = new KpKwPrintDocument { Dokument = this };
             // The preview and a later print each run the document, so without this reset the
-            // second run would start past the end and produce a blank page.
-            pDoc.BeginPrint += (s, e) => line = 0;
+            // second run would ask for a page past the end of the list.
+            pDoc.BeginPrint += (s, e) => strona = 0;
             pDoc.PrintPage += PrintPage;
+        }
+
+        /// <summary>Starts a new document: drops the previous rows and adds the title.</summary>
+        protected void Zacznij(string tytul)
+        {
+            Lines.Clear();
+            naglowek = koniecTabeli = -1;
+            stopka = tytul;
+            Add(tytul, fontTitle);
+        }
+
+        /// <summary>Adds the column headings, repeated on each page that continues the table.</summary>
+        protected void NaglowekTabeli(string text, string kwota)
+        {
+            naglowek = Lines.Count;
+            Add(text, fontBold, kwota);
+        }
+
+        /// <summary>Ends the table; the rows added from now on are kept on one page if they fit.</summary>
+        protected void KoniecTabeli()
+        {
+            koniecTabeli = Lines.Count;
         }
 
         protected void Add(string text, Font f = null, string kwota = null)
@@ -55,29 +90,101 @@
 
         void PrintPage(object sender, PrintPageEventArgs e)
         {
-            float y = e.MarginBounds.Top;
-            float right = e.MarginBounds.Right;
-            while (line < Lines.Count)
-            {
-                var l = Lines[line];
-                // Row height is the font's height plus 4 units of spacing.
-                float h = l.Item2.GetHeight(e.Graphics) + 4;
-                // A row that does not fit ends the page without advancing line, so it becomes the
-                // first row of the next page.
-                if (y + h > e.MarginBounds.Bottom)
+            RectangleF obszar = e.MarginBounds;
+            if (strona == 0)
+            {
+                Podziel(e.Graphics, obszar);
+                // The footer takes room only when there is more than one page.
+                if (strony.Count > 1)
+                    Podziel(e.Graphics, BezStopki(e.Graphics, obszar));
+            }
+            if (strony.Count > 1)
+            {
+                obszar = BezStopki(e.Graphics, obszar);
+                e.Graphics.DrawLine(Pens.Black, obszar.Left, obszar.Bottom + 4, obszar.Right, obszar.Bottom + 4);
+                Rysuj(e.Graphics, Stopka(), e.MarginBounds, obszar.Bottom + 8);
+            }
+
+            int pierwszy = strony[strona];
+            int nastepny = strona + 1 < strony.Count ? strony[strona + 1] : Lines.Count;
+            float y = obszar.Top;
+            if (PowtorzNaglowek(pierwszy))
+                y = Rysuj(e.Graphics, Lines[naglowek], obszar, y);
+            for (int i = pierwszy; i < nastepny; i++)
+                y = Rysuj(e.Graphics, Lines[i], obszar, y);
+            strona++;
+            e.HasMorePages = strona < strony.Count;
+        }
+
+        /// <summary>Fills strony with the first row of each page of the given area.</summary>
+        void Podziel(Graphics g, RectangleF obszar)
+        {
+            strony.Clear();
+            strony.Add(0);
+            float y = obszar.Top;
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                // The first row of a page always stays on it, so a row higher than the page cannot
+                // ask for new pages forever.
+                if (i > strony[strony.Count - 1] && y + WysokoscRazem(g, i, obszar) > obszar.Bottom)
                 {
-                    e.HasMorePages = true;
-                    return;
+                    strony.Add(i);
+                    y = obszar.Top + (PowtorzNaglowek(i) ? Wysokosc(g, Lines[naglowek], obszar.Width) : 0);
                 }
-                // The text rectangle loses 150 units only for rows with an amount, leaving room
-                // for the amount drawn at the right.
-                e.Graphics.DrawString(l.Item1, l.Item2, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width - (l.Item3 != null ? 150 : 0), h));
-                if (l.Item3 != null)
-                    e.Graphics.DrawString(l.Item3, l.Item2, Brushes.Black, right, y, new StringFormat { Alignment = StringAlignment.Far });
-                y += h;
-                line++;
-            }
-            e.HasMorePages = false;
+                y += Wysokosc(g, Lines[i], obszar.Width);
+            }
+        }
+
+        /// <summary>True when a page starting with row i continues the table.</summary>
+        bool PowtorzNaglowek(int i) => naglowek >= 0 && i > naglowek && i < koniecTabeli;
+
+        /// <summary>The height that must be free on the page for row i to be placed there.</summary>
+        float WysokoscRazem(Graphics g, int i, RectangleF obszar)
+        {
+            float h = Wysokosc(g, Lines[i], obszar.Width);
+            // The headings are not left at the bottom of a page without a row under them.
+            if (i == naglowek && i + 1 < Lines.Count)
+                return h + WysokoscRazem(g, i + 1, obszar);
+            if (i == koniecTabeli)
+            {
+                float blok = Lines.Skip(i).Sum(l => Wysokosc(g, l, obszar.Width));
+                // Closing rows that would not fit even on an empty page are placed one by one.
+                return blok <= obszar.Height ? blok : h;
+            }
+            return h;
+        }
+
+        /// <summary>Height of a row: its wrapped lines of text plus 4 units of spacing.</summary>
+        static float Wysokosc(Graphics g, Tuple<string, Font, string> l, float szerokosc)
+        {
+            int znaki, linie;
+            g.MeasureString(l.Item1, l.Item2, new SizeF(SzerokoscTekstu(l, szerokosc), 999999), null, out znaki, out linie);
+            // An empty text measures as no lines, but still takes one.
+            return Math.Max(1, linie) * l.Item2.GetHeight(g) + 4;
+        }
+
+        // Only rows with an amount give up room for the amount drawn at the right.
+        static float SzerokoscTekstu(Tuple<string, Font, string> l, float szerokosc) => szerokosc - (l.Item3 != null ? SzerokoscKwoty : 0);
+
+        /// <summary>Draws a row at y and returns the position of the next one.</summary>
+        static float Rysuj(Graphics g, Tuple<string, Font, string> l, RectangleF obszar, float y)
+        {
+            // A row higher than the page is cut at the bottom of the area.
+            float h = Math.Min(Wysokosc(g, l, obszar.Width), obszar.Bottom - y);
+            g.DrawString(l.Item1, l.Item2, Brushes.Black, new RectangleF(obszar.Left, y, SzerokoscTekstu(l, obszar.Width), h));
+            if (l.Item3 != null)
+                g.DrawString(l.Item3, l.Item2, Brushes.Black, obszar.Right, y, new StringFormat { Alignment = StringAlignment.Far });
+            return y + h;
+        }
+
+        /// <summary>The footer row of the current page.</summary>
+        Tuple<string, Font, string> Stopka() => Tuple.Create(stopka ?? "", font, "Strona " + (strona + 1) + " z " + strony.Count);
+
+        /// <summary>The area left for the rows above the footer and its 8 units of separation.</summary>
+        RectangleF BezStopki(Graphics g, RectangleF obszar)
+        {
+            obszar.Height -= Wysokosc(g, Stopka(), obszar.Width) + 8;
+            return obszar;
         }
 
         protected void ShowPreview(string name)
@@ -105,9 +212,8 @@
     {
         public void Preview(XPKpkw kpkw)
         {
-            Lines.Clear();
             string tytul = kpkw.Przychod ? "KP - Dowód wpłaty" : "KW - Dowód wypłaty";
-            Add(tytul + " nr " + kpkw.Numer, fontTitle);
+            Zacznij(tytul + " nr " + kpkw.Numer);
             Add("Data: " + kpkw.Data.ToString("dd.MM.yyyy"));
             Add("");
             if (kpkw.Wystawca != null)
@@ -120,9 +226,11 @@
             // raw Platnik is used, and a null Platnik leaves only the label.
             Add((kpkw.Przychod ? "Od kogo: " : "Komu: ") + (kpkw.Platnik ?? "").Split('|').Skip(1).Where(x => x.Length > 0).Take(3).DefaultIfEmpty(kpkw.Platnik).Aggregate((a, b) => a + " " + b));
             Add("");
-            Add("Tytułem", fontBold, "Kwota");
+            NaglowekTabeli("Tytułem", "Kwota");
             foreach (XPKpkw_wiersz w in kpkw.Wiersze)
                 Add(string.IsNullOrEmpty(w.Opis) ? (w.Platnosc?.Tytulem ?? "") : w.Opis, font, Kwota(Math.Abs(w.Kwota)));
+            // The total, the amount in words and the signatures belong on one sheet.
+            KoniecTabeli();
             Add("Razem", fontBold, Kwota(Math.Abs(kpkw.Kwota)));
             // The absolute total is written out in words in the LiczbaDoPapieruWartosciowego
             // style.
@@ -148,7 +256,6 @@
 
         public void Preview(XPUslugodawca uslugodawca, DateTime od, DateTime @do, decimal stanPoprzedni, decimal obrot, XPCollection<XPKpkw> data)
         {
-            Lines.Clear();
             // Sorted by date, with ties broken by Oid, so the Lp numbering follows that order.
             var kpkw = data.OrderBy(k => k.Data).ThenBy(k => k.Oid).ToList();
             StanPoprzedni = stanPoprzedni;
@@ -162,12 +269,12 @@
 
             // The title shows a single date when the period starts and ends on the same day, and
             // the range otherwise.
-            Add("Raport kasowy " + (od.Date == @do.Date ? od.ToString("dd.MM.yyyy") : od.ToString("dd.MM.yyyy") + " - " + @do.ToString("dd.MM.yyyy")), fontTitle);
+            Zacznij("Raport kasowy " + (od.Date == @do.Date ? od.ToString("dd.MM.yyyy") : od.ToString("dd.MM.yyyy") + " - " + @do.ToString("dd.MM.yyyy")));
             if (uslugodawca != null)
                 Add(uslugodawca.NazwaId + ", " + uslugodawca.Adres + ", " + uslugodawca.Kod_pocztowy + " " + uslugodawca.Miejscowosc);
             Add("");
             Add("Stan poprzedni", fontBold, Kwota((double)StanPoprzedni));
-            Add("Lp.  Numer  Data  Kontrahent", fontBold, "Przychód / Rozchód");
+            NaglowekTabeli("Lp.  Numer  Data  Kontrahent", "Przychód / Rozchód");
             int lp = 1;
             foreach (XPKpkw k in kpkw)
             {
@@ -177,6 +284,8 @@
                 Add((lp++) + ".  " + k.Numer + "  " + k.Data.ToString("dd.MM.yyyy") + "  " + k.Rodzaj.ToStringName() + "  " + platnik, font,
                     k.Kwota >= 0 ? Kwota(k.Kwota) : "-" + Kwota(-k.Kwota));
             }
+            // The summary of the period stays on one sheet.
+            KoniecTabeli();
             Add("");
             Add("Przychody", fontBold, Kwota((double)Przychody));
             Add("Rozchody", fontBold, Kwota((double)Rozchody));
